A polled passive skill condition grants its skill again on every update for as long as it holds, so a condition that stays true for a while keeps stacking effects. Let a condition opt in, through a settable `_OncePerEntry` property, to grant once each time it becomes true and again only after it has stopped holding. Conditions that do not set it must behave as today.

ContinuousCheck is the update delegate of the polling conditions. It looks only at the present moment: if IsExistSkill is false and Check passes, it calls Execute. Nothing remembers whether Check also passed on the previous update, so a condition that becomes true and stays true calls Execute on every update in between. Its own comment admits this: each passing update creates another skill until IsRemove drops the condition. A rule meant as "when this happens, grant that" therefore acts as "while this is so, keep granting", and a limit on the number of grants is probably used up within a few consecutive updates.

What is missing is the previous result of Check. I keep it in a protected bool, _wasMet, and derive from it whether the condition has just started to hold. With _OncePerEntry set, only that moment leads to Execute; without it, every passing update still does. Suppose Check gives false, true, true, false, true over five updates. Today Execute runs three times, on the second, third and fifth. With the option on, it runs twice, on the second and fifth. With the option off, it still runs three times, on the same updates.

The code hints at another route, which is to make IsExistSkill report whether an earlier skill is still present. I don't take it, because it would change every polling condition at once, and it answers a different question: a skill that has gone away would be granted again although the condition never stopped holding. A minimum delay between grants has a similar flaw, since it only slows the stacking down. Tying the grant to the transition also needs no number to tune.

Check has to run on every update even when no grant can follow, both to notice that the condition has stopped holding and because an override may advance its own state there. It is still called exactly once per update, as now, and it is still skipped when IsExistSkill returns true. I record _wasMet whether or not the option is set, so switching it on while the condition already holds waits for the next entry instead of granting at once. A condition that holds on its very first update does grant, since _wasMet starts out false.

The property is a plain bool that defaults to false, so the constructors keep their signatures. SkillFactory already builds TimeCondition and CountingCondition with them, and those calls compile and behave as before until someone sets the property on the result. It affects only conditions polled through ContinuousCheck, which its comment should say, and the existing comment on that method needs rewording because repeated grants are now only the default. A test should pin down the five-update sequence in both modes, the first-update grant, and switching the option on while the condition already holds.

@@ -341,6 +341,20 @@
         public int _TypeTarget { get; protected set; }      // _SkillType VS EffectTargetData.
 
         /// <summary>
+        /// When true, a polled condition grants its skill once each time it starts to hold, and
+        /// again only after Check has failed in between. When false (the default), it grants on
+        /// every update in which Check passes. Conditions that are not polled through
+        /// ContinuousCheck ignore it.
+        /// </summary>
+        public bool _OncePerEntry { get; set; }
+
+        /// <summary>
+        /// Result of Check on the previous poll. It is recorded whether or not _OncePerEntry is
+        /// set, so turning the option on while the condition holds waits for the next entry.
+        /// </summary>
+        protected bool _wasMet;
+
+        /// <summary>
         /// 패시브 스킬의 실행 조건
         /// </summary>
         /// <param name="unit"></param>
@@ -365,12 +379,22 @@
         }
         /// <summary>
         /// Used as the update delegate by the polling subclasses. IsExistSkill as written returns
-        /// false, so every update in which Check passes creates another skill, as long as IsRemove
-        /// has not yet dropped the condition.
+        /// false, so by default every update in which Check passes creates another skill, as long
+        /// as IsRemove has not yet dropped the condition. With _OncePerEntry set, only the update
+        /// in which Check starts to pass does.
         /// </summary>
         protected void ContinuousCheck()
         {
-            if (IsExistSkill() == false && Check())
+            if (IsExistSkill())
+                return;
+
+            // Check runs on every poll, even when no grant can follow, because a subclass may
+            // advance its own state there.
+            bool bMet = Check();
+            bool bEntered = bMet && _wasMet == false;
+            _wasMet = bMet;
+
+            if (_OncePerEntry ? bEntered : bMet)
             {
                 Execute();
             }
